The Command tests check each behaviour only once and only for a single subscriber or call. They show that RaiseCanExecuteChanged fires the event once for one handler, and that Execute and the can-execute predicate run once. Nothing shows that repeated calls keep working, that every subscriber is notified, or that an unsubscribed handler stops getting notifications. Nothing shows that the default CanExecute ignores its argument. A UI binding relies on exactly these things. The suite should cover them so a regression in the command shows up in the tests rather than in a frozen button.

The tests in this class drive the Command type through its public surface. That surface is a constructor taking an execute delegate and an optional can-execute predicate, plus CanExecute, Execute, RaiseCanExecuteChanged and the CanExecuteChanged event. Every existing test but CanExecute_Returns_WhatPassed_OnCanExecuted_Returns exercises a behaviour exactly once. RaiseCanExecuteChanged_Raises_CanExecuteChanged attaches one handler, raises once and expects a count of 1. Execute_CallsPassed_OnExecuted runs Execute once and expects 1. CanExecute_CallsPassed_OnCanExecuted calls CanExecute once and expects the predicate to have run once.

A single call is the weakest possible check. An implementation that raised the event only the first time would pass the event test. So would one that swapped its handler out after raising, or one that cached a one-shot flag. The same goes for a command that ran its delegate once and then cleared it. In a UI, the command's whole value is that it gets asked again and again whether it can run. It also has to tell every bound control each time that answer may have changed. The suite does not pin that down.

I want to add cases rather than change the existing ones, because every current assertion stays valid. The first new case raises the event three times with one counting handler and expects 3. Today only the once-case is checked. With the new test, a handler counting from 0 must end at 3. Any implementation that drops later notifications would stop at 1 and fail.

The second gap is multiple subscribers. A command is usually bound to more than one thing, such as a button and a menu item. Both subscribe to CanExecuteChanged. I add a test that attaches two independent counters, raises once and asserts both are at 1. If the command stored only the latest handler instead of combining them, the first counter would stay at 0.

The third gap is unsubscribing. Bindings detach when a view goes away. If a removed handler kept firing, the command would keep dead views reachable and run their code. The test attaches a handler that keeps counting, attaches a second handler held in a variable, removes that second one, and raises. It expects the kept count to be 1 and the removed count to be 0. Subscribe and unsubscribe must use the same delegate instance, so the removed handler has to live in a variable of the event's delegate type. That type is very probably EventHandler, since the existing handlers are written as (s, e) lambdas and the sender test casts s to Command. Naming EventHandler needs System, and the file has no using for it, so I add using System next to the existing test framework using. I keep it inside the namespace to match how that using is placed.

The removed-handler test deliberately keeps one live subscriber during the raise. I do not know whether RaiseCanExecuteChanged guards against an event with no subscribers. If it invokes the event directly, raising with nothing attached would throw a NullReferenceException. That is a different question from whether removal works. Keeping one handler attached isolates the behaviour I mean to pin, and a comment in the test says so, so nobody later "simplifies" it into a test of the empty case.

For CanExecute, the existing Returns_WhatPassed test already calls the predicate twice and sees a change from false to true. That implies the result is not cached. But no test counts calls across more than one invocation. I add a test that calls CanExecute three times with the same counting predicate used elsewhere and expects the counter to be 3. The predicate's result does not matter here, just as in CanExecute_CallsPassed_OnCanExecuted. The increment returns false the first time and true after. The count ends at 3 whatever it returns, and under a caching implementation it would stay at 1.

The default-predicate behaviour is checked only with a null argument in DefaultCanExecute_RetrunsTrue. A command built without a predicate is meant to be always runnable. That should not depend on what parameter a binding happens to pass. I add a case that calls CanExecute on such a command with a fresh object and with a string, and asserts both return true. If the default ever became something like a null check on the parameter, the existing test would still pass. The new one would fail on the first assertion, because CanExecute(new object()) would come back false.

For Execute, I mirror the CanExecute counting case. I build the command with a delegate that increments a counter, call Execute three times with null and expect 3. This follows the existing Execute test exactly, including the discard-style lambda parameter, so the two read as a pair.

I considered several other cases and rejected them. Checking that the event args are EventArgs.Empty, or not null, assumes something about RaiseCanExecuteChanged that nothing in the tests establishes. Checking that Execute does not consult the predicate is a design decision the command may not share. Testing raising with no subscribers bets on a null guard I cannot confirm. Testing a null execute delegate at Execute time does the same. Each of those would be asserting new behaviour rather than covering what the command already promises. For the same reason I stay with the constructor forms already used in the file, one argument or two with null for the execute delegate, and only the members already called here.

Placement follows the existing grouping. The two extra event tests sit next to the event tests. The repeated-call CanExecute test goes beside the single-call one. The default-predicate case goes right after DefaultCanExecute_RetrunsTrue. The repeated Execute test follows the single-call Execute test. I insert each new method just before the next existing method, which keeps the old methods unchanged. Names follow the existing pattern of member, underscore, expectation. I leave the existing misspellings in the older names alone, since renaming them is not part of this work.

After this, a regression in the command shows up as a specific failure. A command that forgets to combine handlers fails Notifies_AllHandlers. One that ignores removal fails the removed-handler case with removed at 1. One that caches its predicate fails the every-call count with 1 instead of 3. One whose default predicate looks at the argument fails the any-parameter case. None of the existing tests changes, so every current pass still means what it meant before.

@@ -1,5 +1,6 @@
 namespace Utilities.Test
 {
+    using System;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     [TestClass]
@@ -21,6 +22,22 @@
         }
 
         [TestMethod]
+        public void RaiseCanExecuteChanged_Raises_CanExecuteChanged_OnEveryCall()
+        {
+            var target = new Command(null);
+            var actual = 0;
+            var expected = 3;
+
+            target.CanExecuteChanged += (s, e) => actual++;
+
+            target.RaiseCanExecuteChanged();
+            target.RaiseCanExecuteChanged();
+            target.RaiseCanExecuteChanged();
+
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
         public void CanExecuteChanged_Sender_IsThis()
         {
             var target = new Command(null);
@@ -33,6 +50,41 @@
             target.RaiseCanExecuteChanged();
 
             Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
+        public void RaiseCanExecuteChanged_Notifies_AllHandlers()
+        {
+            var target = new Command(null);
+            var first = 0;
+            var second = 0;
+
+            target.CanExecuteChanged += (s, e) => first++;
+            target.CanExecuteChanged += (s, e) => second++;
+
+            target.RaiseCanExecuteChanged();
+
+            Assert.AreEqual(1, first);
+            Assert.AreEqual(1, second);
+        }
+
+        [TestMethod]
+        public void RaiseCanExecuteChanged_Skips_RemovedHandler()
+        {
+            var target = new Command(null);
+            var kept = 0;
+            var removed = 0;
+            EventHandler onRemoved = (s, e) => removed++;
+
+            // One handler stays attached so the test does not depend on raising with no subscribers.
+            target.CanExecuteChanged += (s, e) => kept++;
+            target.CanExecuteChanged += onRemoved;
+            target.CanExecuteChanged -= onRemoved;
+
+            target.RaiseCanExecuteChanged();
+
+            Assert.AreEqual(1, kept);
+            Assert.AreEqual(0, removed);
         }
 
         [TestMethod]
@@ -43,6 +95,21 @@
             // The predicate's result is irrelevant here; only the number of calls is counted.
             var target = new Command(null, _ => countCalled++ > 0);
 
+            target.CanExecute(null);
+
+            Assert.AreEqual(expected, countCalled);
+        }
+
+        [TestMethod]
+        public void CanExecute_Calls_OnCanExecuted_OnEveryCall()
+        {
+            var countCalled = 0;
+            var expected = 3;
+            // As above, only the number of calls matters, not what the predicate returns.
+            var target = new Command(null, _ => countCalled++ > 0);
+
+            target.CanExecute(null);
+            target.CanExecute(null);
             target.CanExecute(null);
 
             Assert.AreEqual(expected, countCalled);
@@ -87,12 +154,35 @@
         }
 
         [TestMethod]
+        public void DefaultCanExecute_ReturnsTrue_ForAnyParameter()
+        {
+            var target = new Command(null);
+
+            Assert.IsTrue(target.CanExecute(new object()));
+            Assert.IsTrue(target.CanExecute("parameter"));
+        }
+
+        [TestMethod]
         public void Execute_CallsPassed_OnExecuted()
         {
             var actual = 0;
             var expected = 1;
             var target = new Command(_ => actual++);
 
+            target.Execute(null);
+
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
+        public void Execute_Calls_OnExecuted_OnEveryCall()
+        {
+            var actual = 0;
+            var expected = 3;
+            var target = new Command(_ => actual++);
+
+            target.Execute(null);
+            target.Execute(null);
             target.Execute(null);
 
             Assert.AreEqual(expected, actual);
